Collecting a group's scene path walks four child levels (rounds, blocks, flows, flow nodes) through a nested staircase of null checks and foreach loops. The same filter-and-sort step is written out four times at growing indentation, and it is hard to see that the visit order is simply started children by Id, level by level. Flatten this walk without changing which scenes come back or in what order.

GetSceneNos reads the group's running tree and, for each level below it, takes Children?.Where(a => a.IsStart == true).OrderBy(a => a.Id), checks that result for null, loops over it and goes one level down. This happens for rounds, blocks, flows and flow nodes. Each level adds two nesting levels, and there are blank lines scattered among the closing braces. The null check exists only because of the ?. operator: a level with no child list yields null and is skipped. The only real work happens at the innermost level, where each started flow node is handed to GetSceneNoFromNode.

The walk is a plain flattening: started rounds by Id, then for each of them its started blocks by Id, and so on. A query expression with four from clauses expresses exactly that, because SelectMany keeps the parent-then-child order. The null case needs a small generic helper, OrEmpty, that turns a null sequence into an empty one. The ?. plus if pair then becomes a single expression per level. I am not moving the filter and the sort into the query's where and orderby clauses. An orderby placed after the second from would sort the whole flattened sequence by block Id and mix up blocks from different rounds. That is why every from clause sorts its own source. I also considered a helper that takes the filter and key lambdas, but the node types at each level are probably distinct classes with no shared base visible here. The lambdas would still have to be written at every call site, so such a helper saves nothing over calling Where and OrderBy directly.

Behaviour has to stay the same. A missing child list at any level still contributes nothing. A child that is null itself still fails inside the Where lambda, as it does today. The query is lazy, but it is enumerated immediately by the foreach that calls GetSceneNoFromNode, so the list is built in the same order before the DTO is created. The result is still cached under "SceneNos-" plus the group number, and the caller that reads PathList after .Result sees the same list. The explanatory comment about the ?. operator and the null checks no longer fits, so I replace it with one about the empty-sequence handling and the per-parent ordering. The example comment on the flow-node call stays valid.

Two examples. Take rounds R2 (Id 2) and R1 (Id 1), both started, each with one started block, flow and flow node, whose chains give [S3] for R2 and [S1, S2] for R1. Today the loop yields [S1, S2, S3], and so does the flattened query. Now let R1's block have Children null and leave the rest as before. Today the null check skips that flow level and the result is [S3]. With OrEmpty, R1's block contributes an empty sequence, so the result is again [S3].

A test should pin the ordering across rounds and blocks: blocks inside a later round must never come before those of an earlier round, even when their Ids are smaller. It should also cover non-started children being dropped and a null child list at each of the four levels.

@@ -53,45 +53,23 @@
                             PackageDataNode node = await CacheManager.GetGroupRunningInfo(no, rep);
                             if (node != null)
                             {
-                                // Children?. yields null when a node has no child list; the null
-                                // check below then skips that level instead of throwing.
-                                var rounds = node.Children?.Where(a => a.IsStart == true).OrderBy(a => a.Id);
-                                if (rounds != null)
+                                // A missing child list counts as empty, so that level is skipped
+                                // instead of throwing. Each from clause filters and sorts the
+                                // children of one parent, so the visit order stays per parent.
+                                var flownodes = from round in OrEmpty(node.Children).Where(a => a.IsStart == true).OrderBy(a => a.Id)
+                                                from block in OrEmpty(round.Children).Where(a => a.IsStart == true).OrderBy(a => a.Id)
+                                                from flow in OrEmpty(block.Children).Where(a => a.IsStart == true).OrderBy(a => a.Id)
+                                                from flownode in OrEmpty(flow.Children).Where(a => a.IsStart == true).OrderBy(a => a.Id)
+                                                select flownode;
+                                foreach (var flownode in flownodes)
                                 {
-                                    foreach (var round in rounds)
-                                    {
-                                        var blocks = round.Children?.Where(a => a.IsStart == true).OrderBy(a => a.Id);
-                                        if (blocks != null)
-                                        {
-                                            foreach (var block in blocks)
-                                            {
-                                                var flows = block.Children?.Where(a => a.IsStart == true).OrderBy(a => a.Id);
-                                                if (flows != null)
-                                                {
-                                                    foreach (var flow in flows)
-                                                    {
-
-                                                        var flownodes = flow.Children?.Where(a => a.IsStart == true).OrderBy(a => a.Id);
-                                                        if (flownodes != null)
-                                                        {
-                                                            foreach (var flownode in flownodes)
-                                                            {
-                                                                // Each started flow node adds its own scenes and
-                                                                // those down its chain of first started children.
-                                                                // Example: started rounds R1 and R2, each with one
-                                                                // started block, flow and flow node whose chains
-                                                                // give [S1, S2] and [S3], produce PathList [S1, S2,
-                                                                // S3].
-                                                                list = GetSceneNoFromNode(list, flownode);
-                                                            }
-                                                        }
-                                                    }
-                                                }
-
-                                            }
-                                        }
-
-                                    }
+                                    // Each started flow node adds its own scenes and
+                                    // those down its chain of first started children.
+                                    // Example: started rounds R1 and R2, each with one
+                                    // started block, flow and flow node whose chains
+                                    // give [S1, S2] and [S3], produce PathList [S1, S2,
+                                    // S3].
+                                    list = GetSceneNoFromNode(list, flownode);
                                 }
                             }
                             // hasChange is false here, and PathList is empty, never null, when
@@ -127,6 +105,15 @@
                 list = GetSceneNoFromNode(list, snext);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the given child list, or an empty sequence when it is null, so the scene walk
+        /// can chain child levels without a null check at each one.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
         }
 
 
